A script of typed commands cannot check anything. Lines are held back only by a time, so scripts guess how long the game needs. Except for an unknown option, the run exits with 0 even when nothing worked. Scripts should be able to wait, with a time limit, for text to appear (until) or vanish (while), for a number to be reached (reach) or for an object to take a click (press), and to check the present state (expect, absent). A failed check must give exit code 1 and print the state. Under --strict, unknown commands and missing or unclickable objects must fail the run too. Existing commands keep their behaviour and messages.

The player takes typed lines and runs frames in one loop. A line is taken as soon as the clock has passed waitUntil, and when the input is used up the loop quits. Nothing in that gate depends on the game's state, only on time. A script that wants to act after a screen has come up must therefore pick a number of milliseconds and hope it is enough.

The second half of the problem is the end of Main, which returns 0 after the loop whatever happened inside it. An unknown command, a name that Find does not know and an object that UICamera.Click refuses each write a line to the console and nothing more. The only other exit code near the option switch is 2, for an unknown option. Whoever runs a script unattended has to read the output to learn whether it did anything.

What a script wants to check is mostly what show already prints. So I turn Show into Describe, which returns the same string it used to write, and the show command writes that string. The checks then search the same text. The alternative is a separate query for scenes, labels, scores and so on, but that is a second description of the game's state to keep in step with the first. With one text, anything a person can read from show can be checked by copying a piece of it.

The waiting itself is a small pending object, awaited, holding the typed line, a condition and a deadline. The gate takes no new line while awaited is set. I do not block inside Command, because the frames have to go on for the awaited state to arrive at all. The condition is tried once when the command is typed and then once after each frame, following RunFrame and any Boot, since that is where the state normally changes. Trying it at the top of the loop would build the text again on passes that run no frame.

The end of the input needs no special case. Today, if lines is completed, the next pass through the gate calls Application.Quit. With the gate closed while a check is pending, a script whose last line is an until still gets its full time, and the loop quits on the next pass after the check is settled.

The game can also quit by itself while a check is pending. Leaving the loop then with code 0 would be wrong, because the condition never came true. After the loop I test whether awaited is still set and fail the run if so, saying that the game quit first. If the very last frame satisfies the condition, the check after RunFrame has already cleared it and the run passes.

Take the typed line until 5000 max combo 40. Under the present code it falls into the default case, prints unknown command: until 5000 max combo 40, the next line is taken straight away and the run ends with 0. Under the new code the following lines wait while frames run. They go on in the frame where the text contains max combo 40, or after 5000 ms with failed: and the typed line, then the printed state, and the run ends with 1.

Containment has a limit with numbers. A value that grows several steps in one frame can pass 40 without ever being shown as 40, and max combo 4 is also contained in max combo 40. That is why reach exists. Its last word is a number and the rest is the text before it; Reached looks at every place where that text stands and compares the number following it. For text ending in , lucky 3, max combo 42, reach 5000 max combo 40 finds 42 and passes, while reach 5000 lucky 5 finds 3, once the trailing comma is trimmed, and keeps waiting. A short text can match in several places and any of them is enough, so a script should type enough of the text to be specific.

A button is different, because its being clickable may not show in the text. press therefore tries GameObject.Find and Click each frame until the click is taken. For this Click has to tell its caller whether it happened, so it returns a bool and the complaint moves to the click command. That command still prints no object followed by the name, or not clickable now: followed by the name, in the same cases as before. I assume a refused UICamera.Click leaves the widget untouched, as its use as a guard suggests. That should be confirmed, since press may call it many times.

expect and absent are the same mechanism with a time of zero: the condition is tried at once and, if it does not hold, the deadline has already passed. Two typed lines can be taken without a frame between them, so an expect directly after a click may see the state from before the game has reacted. The timed commands are the right choice there, and the comment on Check says that expect and absent look only once.

A check that cannot be read, such as until soon ready or reach 5000 combo, counts as a failure and is not skipped. Otherwise a typing mistake would turn a check into nothing. The old commands are another matter: scripts may already click things that are sometimes absent and rely on the 0. So their complaints go through Complain, which prints the same text as now and fails the run only when --strict was given. For example, click Missing prints no object Missing and ends with 0 today. It still does without the option, and ends with 1 with it.

After a failure the run goes on with the next line. Stopping at once is tempting, but later lines may still say something useful, and the exit code remembers the failure anyway. A failed check prints the whole described state, because in an unattended run nobody is there to type show afterwards.

One cost is that Describe now runs every frame while a text check is pending, where before it ran only when asked. It searches all objects of several types, which is probably acceptable for a waiting script at 60 frames a second. It also means the text is built in the middle of scene changes, so its null checks matter more than they did. An exception there would end the run, as it would for a typed show, and it is worth trying on a few scene transitions.

Tests should pin the exit codes first: 0 for a passing until, 1 for one that runs out, 1 when the game quits during a wait, and 0 or 1 for an unknown command without and with --strict. Then they should cover an until as the last input line, a reach whose number jumps past the wanted value, a while whose text is absent from the start, which passes at once, and a press on an object that appears only after some frames. The output of show should be compared with today's for one fixed state.

@@ -1,5 +1,7 @@
 // The start: does the Unity player's part. It builds what the game's first scene holds, sets Startup's
 // inspector fields from the options, and runs frames at 60 a second, reading typed commands from stdin.
+// A script of typed commands can check the run (see Check). The exit code is 1 when a check failed or, with
+// --strict, when a command was unknown or its object was missing or not clickable; 2 for an unknown option; else 0.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 static class Program
 {
 	static readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+	static bool strict; // a command that draws a complaint fails the run too
+	static bool failed;
+	static Awaited awaited; // the check that holds back the next typed line, or null
 
 	static int Main(string[] args)
 	{
@@ -28,6 +33,7 @@
 			case "--platform": build = (GameDefine.BUILD_PLATFORM)Enum.Parse(typeof(GameDefine.BUILD_PLATFORM), args[++i]); break;
 			case "--data": data = Path.GetFullPath(args[++i]); break;
 			case "--clean": clean = true; break;
+			case "--strict": strict = true; break;
 			case "--test": test = true; chart = Path.GetFullPath(args[++i]); if (i + 1 < args.Length && !args[i + 1].StartsWith("-")) tick = int.Parse(args[++i]); break;
 			default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
 			}
@@ -50,7 +56,7 @@
 		double next = 0, waitUntil = 0;
 		const double frame = 1000.0 / 60;
 		while (!PlayerLoop.QuitRequested) {
-			if (clock.Elapsed.TotalMilliseconds >= waitUntil) {
+			if (awaited == null && clock.Elapsed.TotalMilliseconds >= waitUntil) {
 				if (!lines.TryTake(out string line, 0)) {
 					if (lines.IsCompleted) { Application.Quit(); break; }
 				} else if (!Command(line.Trim(), clock.Elapsed.TotalMilliseconds, ref waitUntil)) {
@@ -65,8 +71,10 @@
 			FeedTouches(now);
 			PlayerLoop.RunFrame((float)(frame / 1000));
 			if (PlayerLoop.LevelLoadRequested) Boot(scene, build, test, chart, tick);
-		}
-		return 0;
+			CheckAwaited(clock.Elapsed.TotalMilliseconds);
+		}
+		if (awaited != null) Fail("the game quit before: " + awaited.line);
+		return failed ? 1 : 0;
 	}
 
 	// What the first Unity scene holds, and the prefab layout that blank placeholders cannot carry (player/Prototype.cs).
@@ -104,6 +112,63 @@
 		Input.SetTouches(list.ToArray());
 	}
 
+	class Awaited { public string line; public Func<bool> met; public double end; }
+
+	// The typed checks. These hold the next line back for at most the typed milliseconds:
+	//   until <ms> <text>           what show prints contains the text
+	//   while <ms> <text>           it contains the text no longer
+	//   reach <ms> <text> <number>  a number at least this high comes right after the text
+	//   press <ms> <object>         the object is there and takes a click (which it then has got)
+	// These look once, at the state as it is now:
+	//   expect <text>, absent <text>
+	static void Check(string line, string[] w, double now)
+	{
+		bool timed = w[0] != "expect" && w[0] != "absent";
+		double ms = 0;
+		if (w.Length < (timed ? 3 : 2) || (timed && !double.TryParse(w[1], out ms))) { Fail("cannot read: " + line); return; }
+		string text = timed ? w[2].Trim() : line.Substring(w[0].Length).Trim();
+		Func<bool> met;
+		switch (w[0]) {
+		case "until": case "expect": met = () => Describe().Contains(text); break;
+		case "while": case "absent": met = () => !Describe().Contains(text); break;
+		case "press": met = () => { GameObject go = GameObject.Find(text); return go != null && Click(go); }; break;
+		default: // reach: the last word is the number
+			int cut = text.LastIndexOf(' ');
+			if (cut < 0 || !double.TryParse(text.Substring(cut + 1), out double least)) { Fail("cannot read: " + line); return; }
+			string before = text.Substring(0, cut).Trim();
+			met = () => Reached(Describe(), before, least);
+			break;
+		}
+		awaited = new Awaited { line = line, met = met, end = now + ms };
+		CheckAwaited(now);
+	}
+
+	// Once when typed and once after each frame: lets the typed lines go on when the check holds or its time is up.
+	static void CheckAwaited(double now)
+	{
+		if (awaited == null) return;
+		if (!awaited.met()) {
+			if (now < awaited.end) return;
+			Fail(awaited.line);
+			Console.Write(Describe());
+		}
+		awaited = null;
+	}
+
+	// The run goes on after a failure; the exit code tells of it.
+	static void Fail(string why)
+	{
+		Console.WriteLine("failed: " + why);
+		failed = true;
+	}
+
+	// For a command that could not be carried out.
+	static void Complain(string what)
+	{
+		Console.WriteLine(what);
+		if (strict) failed = true;
+	}
+
 	// One typed command; false ends the run.
 	static bool Command(string line, double now, ref double waitUntil)
 	{
@@ -115,10 +180,11 @@
 		case "key": if (w[1] == "escape") Input.SetKeyDown(KeyCode.Escape); break;
 		case "touch": string[] t = line.Split(' ', StringSplitOptions.RemoveEmptyEntries); touches.Add(new Held { id = nextFinger++, at = new Vector2(float.Parse(t[1]), float.Parse(t[2])), end = now + double.Parse(t[3]) }); break;
 		case "pause": case "resume": PlayerLoop.Pause(w[0] == "pause"); break;
-		case "show": Show(); break;
-		case "click": Click(Find(w[1])); break;
+		case "show": Console.Write(Describe()); break;
+		case "click": GameObject go = Find(w[1]); if (go != null && !Click(go)) Complain("not clickable now: " + go.name); break;
 		case "type": Type(Find(w[1]), w.Length > 2 ? w[2] : string.Empty); break;
-		default: Console.WriteLine("unknown command: " + line); break;
+		case "until": case "while": case "reach": case "press": case "expect": case "absent": Check(line, w, now); break;
+		default: Complain("unknown command: " + line); break;
 		}
 		return true;
 	}
@@ -126,21 +192,22 @@
 	static GameObject Find(string name)
 	{
 		GameObject go = GameObject.Find(name);
-		if (go == null) Console.WriteLine("no object " + name);
+		if (go == null) Complain("no object " + name);
 		return go;
 	}
 
 	// The NGUI click: the object's own widget reacts, and the scene gets SceneButton's click message
 	// (the scenes act on whichever of press, release and click a button's prefab sends, so one is sent).
-	static void Click(GameObject go)
-	{
-		if (go == null) return;
-		if (!UICamera.Click(go)) { Console.WriteLine("not clickable now: " + go.name); return; }
+	// False when the object takes no click now.
+	static bool Click(GameObject go)
+	{
+		if (!UICamera.Click(go)) return false;
 		Scene scene = SceneManager.GetCurrentScene();
-		if (scene == null) return;
+		if (scene == null) return true;
 		// As the engine does for an event handler: an exception is logged, and the frames go on.
 		try { scene.OnMessage(SceneButton.MSG_SCENEBTN_CLICK, go); }
 		catch (Exception e) { UnityEngine.Debug.LogException(e); }
+		return true;
 	}
 
 	// As SceneInput does on submit.
@@ -157,7 +224,22 @@
 		if (scene != null) scene.OnMessage(SceneInput.MSG_SCENEINPUT_SUMMIT, new SceneInput.InputEvent { input = input, text = text });
 	}
 
-	static void Show()
+	// Whether a number of at least this height comes right after the text, at any place where the text stands.
+	// A value can jump past a number between two frames, so waiting for the exact one could miss it.
+	static bool Reached(string shown, string text, double least)
+	{
+		for (int at = shown.IndexOf(text, StringComparison.Ordinal); at >= 0; at = shown.IndexOf(text, at + 1, StringComparison.Ordinal)) {
+			int from = at + text.Length;
+			while (from < shown.Length && shown[from] == ' ') ++from;
+			int to = from;
+			while (to < shown.Length && !char.IsWhiteSpace(shown[to])) ++to;
+			if (double.TryParse(shown.Substring(from, to - from).TrimEnd(','), out double number) && number >= least) return true;
+		}
+		return false;
+	}
+
+	// The state as text: what show prints and the typed checks read.
+	static string Describe()
 	{
 		var sb = new StringBuilder();
 		Scene scene = SceneManager.GetCurrentScene();
@@ -195,6 +277,6 @@
 			for (int j = 0; j < 13; j++) sb.Append(" " + rs.LD.PlayData.JudgementCnt[j]);
 			sb.AppendLine(", lucky " + rs.LD.PlayData.LuckyCnt + ", max combo " + rs.LD.PlayData.MaxCombo);
 		}
-		Console.Write(sb.ToString());
+		return sb.ToString();
 	}
 }
